When the backup update check reads a feed and returns nothing, the log does not say why. A feed that lacks our client type, or misspells it, looks the same as a client that is already current. Please make the log tell these outcomes apart, naming the feed, and also record the version chosen when there is one. Results and exceptions must stay as they are.

The feed loop uses one condition for two different things: whether the entry's type text parses to a ClientAppType, and whether that value is the one the caller asked about. When either half is false the entry is passed over without a trace. After the loop, selectedClientAppVersion is returned directly, and it is null when no matching entry is newer. That null is a legitimate answer, so nothing fails and nothing is logged at this point, yet it covers two situations. Either the client is up to date, which is fine, or the feed says nothing about this client type, which means whoever maintains the feed has something to fix.

Suppose the caller asks for Windows at 1.0 and the feed holds a single Android entry at 1.2. Today the result is null and these lines write nothing. With the new lines the result is still null, but a warning says the URL has no entry for client type Windows among 1 entries. If the feed instead holds Windows at 1.2 and the caller is at 9.0, the result is again null, and the message is a debug one saying that 1 entries matched and none is newer than 9.0.

I split the condition so that a parse failure gets its own branch, and I keep two counters, one for all entries and one for matching ones. Logging only whether the result is null would be shorter, but it would repeat the same ambiguity in the log. Throwing when no entry matches would be louder, but it would turn a null result into a failure, and callers rely on null meaning that nothing newer is on offer. Logging every entry of another client type would be noise, since a feed is expected to serve several; the total count covers them.

The levels follow from who needs to act. An unknown type is only a debug message, because an older client may well meet a type introduced after it was built. A feed with no match at all is a warning. A selected version is an info message, and by then currentAppVersion has been raised to that version, so it can be printed directly. A misspelling such as Windws in the only entry produces both the debug line with the raw text and the warning, which together explain the problem. The parse is case-sensitive, so lowercase windows shows up the same way. An empty feed reports 0 entries.

The comment on skipped entries has to change, because unparseable ones no longer pass silently. The order of checks and the returned object do not change. A test should capture the log output and pin three cases: no matching entry gives null plus the warning, a matching but older entry gives null without it, and a newer entry gives its version plus the info message. The existing expectation of null for Windows at 9.0 should keep holding.

@@ -122,14 +122,23 @@
                         serializerResult = (Versions) serializer.Deserialize(xmlReader);
                     }
 
+                    // Counted so that a missing client type can be told from an up-to-date client.
+                    int totalEntries = 0;
+                    int matchingEntries = 0;
                     foreach (VersionsClientTypes clientType in serializerResult.ClientTypes)
                     {
+                        totalEntries++;
                         ClientAppType parsedClientAppType;
-                        // Entries whose type text does not parse to a ClientAppType, or that name
-                        // another client type, are skipped.
-                        if (Enum.TryParse(clientType.ClientType.type, out parsedClientAppType)
-                            && parsedClientAppType == clientAppType)
+                        // Entries whose type text does not parse to a ClientAppType are logged and
+                        // skipped. Entries that name another client type are only counted.
+                        if (!Enum.TryParse(clientType.ClientType.type, out parsedClientAppType))
                         {
+                            logger.Debug("Skipping unknown client type [{0}] at URL [{1}]",
+                                clientType.ClientType.type, uri.AbsoluteUri);
+                        }
+                        else if (parsedClientAppType == clientAppType)
+                        {
+                            matchingEntries++;
                             // Get one with more recent version
                             var parsedVersion = new Version(clientType.ClientType.Version);
                             // Because the threshold is raised after each pick, the result is the
@@ -151,6 +160,22 @@
                         }
                     }
                     // Still null when no matching entry is newer than the caller's version.
+                    if (matchingEntries == 0)
+                    {
+                        logger.Warn("URL [{0}] has no entry for client type {1} among {2} entries",
+                            uri.AbsoluteUri, clientAppType, totalEntries);
+                    }
+                    else if (selectedClientAppVersion == null)
+                    {
+                        logger.Debug("URL [{0}] has {1} entries for client type {2}, none newer than {3}",
+                            uri.AbsoluteUri, matchingEntries, clientAppType, currentAppVersion);
+                    }
+                    else
+                    {
+                        // currentAppVersion has been raised to the selected version by now.
+                        logger.Info("URL [{0}] read, selected version {1} for client type {2}",
+                            uri.AbsoluteUri, currentAppVersion, clientAppType);
+                    }
                     return selectedClientAppVersion;
                 }
                 catch (Exception ex)
